This update script drops and re-creates the virement date columns, then rebuilds them from period IDs. The SQL itself barely explains this. Its comments say "the table" when two tables change. One comment says the rebuild is for "the virement lines" only, and the transaction update has no comment. The real behaviour is spread across C# comments that never reach anyone who reads or runs the query text. That behaviour is month truncation, the 10:00 +00:00 line times, the server-offset transaction dates, and NULLs for unmatched periods.

The SQL should describe itself step by step and say plainly that the old values are lost. The executed statements must not change.

The query does four things in order. It drops FromDate and ToDate from _as_DORDERA_VirementLine and VirementDate from _as_DORDERA_VirementTransaction. It adds the three columns back as datetimeoffset(7). It fills the line dates from FromPeriod and ToPeriod through _etblPeriod. It fills VirementDate from PeriodId the same way. The three SQL comments inside the string do not match that. "Drop the old columns" does not say the values are gone for good. "Add the new columns to the table" names one table where there are two. "Use the periodIds to get the proper date for the virement lines" sits above the line update, and the transaction update that follows has no comment.

What the rebuild actually produces is only explained in C# comments around the getter. There is one about dropping and the LEFT JOIN leaving NULL, and one about the DATEADD/DATEDIFF truncation and the offsets. Those comments live in the class, not in the string that UpdateScriptQuery returns. Anyone who reads the query text itself only sees the thin SQL comments, whether in an update log, a DBA review or a manual rerun. The file header also stays vague about which tables and columns are touched.

I want to move the explanation into the SQL as numbered steps, one comment block per statement group. The C# comments inside and above the getter then become redundant. I replace them with a short note saying the SQL carries its own description, so the same facts are not kept in two places that could drift apart. I also want to extend the header to list the columns and their source IDs. It should say that old values are not carried over and that unmatched period IDs end up NULL.

I could instead fix the comments only in C#, or leave the SQL comments alone and grow the C# ones. That misses the point: the query string is the artefact that travels. I also considered fixing the "datatimeoffset" wording in UpdateScriptName. The update runner probably tracks or reports scripts by that name, and a rename could make the script look new to it. Re-running a script that drops columns is not something to risk for a typo, so the name stays exactly as it is. The same goes for UpdateScriptRunOrder and Parameters.

The statements themselves must stay character-for-character identical. Only lines starting with "--" are added or reworded inside the verbatim string. SQL Server ignores those, so the batch does exactly what it does today. I keep double quotes out of the new SQL comments, because a double quote would end the C# verbatim string. I also keep the comments at column zero, matching the existing ones. UpdateVersion2130 constructs the class with new and nothing else, so it keeps compiling unchanged. The only thing a caller could notice is the longer comment text in the returned string.

The comments have to state the arithmetic correctly. For a line row whose FromPeriod maps to a dPeriodDate of 2020-01-31, DATEADD(month, DATEDIFF(MONTH, 0, d), 0) gives 2020-01-01 00:00. Adding 10 hours and applying TODATETIMEOFFSET with 0 gives 2020-01-01 10:00:00 +00:00, and that is the example I put in the step 3 comment. For a transaction row with the same period date, there is no hour shift. The offset comes from DATEPART(TZOFFSET, SYSDATETIMEOFFSET()), so on a server at +02:00 the result is 2020-01-01 00:00:00 +02:00. The comment must say this is the server offset at run time, not the offset that applied on the period date.

For edge cases, a period ID with no matching _etblPeriod row leaves dPeriodDate NULL through the LEFT JOIN. Every function in the chain then returns NULL, so the new column stays NULL. Between step 2 and steps 3 and 4, all existing rows hold NULL in the new columns, and the step 2 comment says so. Both update blocks get the same NULL warning, since both use LEFT JOIN.

A test has little to pin down, since the class is excluded from coverage and the statements do not change. One check is still worthwhile. With every line starting with "--" stripped from the old and new query strings, the remaining text should be identical, which proves only comments moved. A quick parse of the returned string against a scratch database would also confirm that nothing in the new comments breaks the batch.

@@ -1,6 +1,14 @@
 /*
  * Converts the virement date columns to datetimeoffset by dropping and re-adding them. It then
  * refills them from the period IDs that each row already holds.
+ *
+ * Tables and columns touched:
+ *   _as_DORDERA_VirementLine.FromDate and ToDate, refilled from FromPeriod and ToPeriod.
+ *   _as_DORDERA_VirementTransaction.VirementDate, refilled from PeriodId.
+ *
+ * The old column values are not carried over. Every date is rebuilt from _etblPeriod, so a row
+ * whose period ID is missing there is left with a NULL date after the script runs.
+ * Each step of the query is described by SQL comments inside the query text itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,16 +31,14 @@
 
         public string UpdateScriptQuery
         {
-            // Dropping the columns discards their old values, so the dates are rebuilt from
-            // _etblPeriod. A row whose period ID has no match gets NULL through the LEFT JOIN.
+            // Each step of the query carries its own SQL comment, so the explanation of how the
+            // dates are rebuilt stays with the statements wherever the query text is read.
             get
             {
-                // DATEADD(month, DATEDIFF(MONTH, 0, d), 0) truncates a date to the first of its
-                // month, so a period date on the 31st gives the 1st at 00:00. Line dates then add
-                // 10 hours with a zero offset, giving the 1st at 10:00 +00:00. VirementDate stays
-                // at midnight but takes the server's current offset.
                 return @"
--- Drop the old columns
+-- Step 1: drop the old date columns from both virement tables.
+-- Their current values are discarded here and are not read back later;
+-- steps 3 and 4 rebuild every date from _etblPeriod instead.
 ALTER TABLE _as_DORDERA_VirementLine
 DROP COLUMN FromDate
 
@@ -42,7 +48,8 @@
 ALTER TABLE _as_DORDERA_VirementTransaction
 DROP COLUMN VirementDate
 
--- Add the new columns to the table
+-- Step 2: add the columns back to both tables as nullable datetimeoffset(7).
+-- Existing rows hold NULL in each new column until steps 3 and 4 run.
 ALTER TABLE _as_DORDERA_VirementLine
 ADD FromDate datetimeoffset(7),
 	ToDate datetimeoffset(7)
@@ -50,7 +57,11 @@
 ALTER TABLE _as_DORDERA_VirementTransaction
 ADD VirementDate datetimeoffset(7)
 
--- Use the periodIds to get the proper date for the virement lines
+-- Step 3: rebuild the virement line dates from FromPeriod and ToPeriod.
+-- Each period date is moved to the first day of its month, then 10 hours are
+-- added and the value is stored with a +00:00 offset, so a period date of
+-- 2020-01-31 becomes 2020-01-01 10:00:00 +00:00.
+-- A period ID with no match in _etblPeriod leaves the date NULL.
 UPDATE VL
 SET VL.FromDate = TODATETIMEOFFSET(DATEADD(hour, 10, DATEADD(month, DATEDIFF(MONTH, 0, PFrom.dPeriodDate), 0)), 0)
 	, VL.ToDate = TODATETIMEOFFSET(DATEADD(hour, 10, DATEADD(month, DATEDIFF(MONTH, 0, PTo.dPeriodDate), 0)), 0)
@@ -58,6 +69,11 @@
 LEFT JOIN _etblPeriod PFrom ON PFrom.idPeriod = VL.FromPeriod
 LEFT JOIN _etblPeriod PTo ON PTo.idPeriod = VL.ToPeriod
 
+-- Step 4: rebuild the transaction VirementDate from PeriodId.
+-- The period date is moved to the first day of its month at midnight and takes
+-- the UTC offset of the database server at the moment the script runs, not the
+-- offset that applied on the period date itself.
+-- A period ID with no match in _etblPeriod leaves the date NULL.
 UPDATE VT
 SET VT.VirementDate = TODATETIMEOFFSET(DATEADD(month, DATEDIFF(MONTH, 0, PFrom.dPeriodDate), 0), DATEPART(TZOFFSET, SYSDATETIMEOFFSET()))
 FROM _as_DORDERA_VirementTransaction VT
